The signature capture dialog is careless with what the user enters. OK stores a signature even when the name box is empty or holds only spaces, leaving a record nobody can identify by name, and stray spaces around a name are stored with it. Cancelling or closing the window throws away a finished drawing without a word. A name should be required before anything is saved, with a clear message and the dialog left open, and names should be stored without surrounding spaces. Leaving without saving should ask first when a name or drawing would be lost.

The OK handler goes straight from the click to creating a `TSignature`. It assigns `tbName.Text` to `SignatureName` in both branches and never looks at what the text is. An empty box is therefore as good as a filled one: the record is saved, `_Result` is set and the dialog ends with `DialogResult = true`. The cancel handler is just as blunt, because it only sets `DialogResult` to false. The two gaps belong together, since in both the dialog treats the user's input as if it did not matter.

For the name, the test belongs at the very top of the OK handler, before a `TSignature` exists and before the application mode is read. In device mode an ID is taken from `GetNextServerID` and a row is inserted before the name is even assigned, so a check placed next to the assignment comes too late: it would leave an inserted row without a name behind. Refusing up front means that an incomplete dialog touches neither the ID allocation nor the database.

The same ordering argument applies to the drawing. Device mode currently calls `icSignature.GetBitmap()` only after the insert and the reload, so an exception there leaves a row with no signature data. I read the bitmap and the trimmed name once into locals, right after the check, and let both branches use them. That also removes the duplicated reads of the controls. A database failure between insert and update can still leave a bare row, and I do not try to solve that here.

Two inputs show the effect on OK. With three spaces in the box, today `SignatureName` becomes those three spaces and the dialog closes with a result; with the check, `IsNullOrWhiteSpace` is true, a warning appears, focus goes to `tbName` and the handler returns with `_Result` still null. With " Front desk " in the box, today the text is stored with both outer spaces; afterwards "Front desk" is stored, and the space between the words stays.

For leaving the dialog, I could put a question into `btnCancel_Click`, but that covers only one way out. The title bar button and Alt+F4 never reach that handler. Overriding `OnClosing` catches them all, and setting `DialogResult` on a window opened with `ShowDialog` closes it through the same path. So the cancel handler keeps its single assignment and gains only a comment pointing to where the question is asked. When closing is refused, WPF resets `DialogResult` to null, which matters because a second press of Cancel then counts as a new value and closes again.

The question must not appear when there is nothing to lose, and above all not after a successful save. `_Result` is set just before `DialogResult = true`, so a non-null `_Result` already says that the signature is stored, and I need no extra flag for it. Otherwise the dialog counts as having input when the name holds something other than white space or when drawing has started. An untouched dialog closes silently, as it does now.

Knowing whether something is drawn is the harder part. The only thing the handler asks of `icSignature` is `GetBitmap()`, and judging from the bitmap whether it is blank would mean relying on its format and background. Instead I listen for `PreviewMouseDown` and `PreviewStylusDown` on the control. The preview events tunnel down ahead of the control's own handling, so they should arrive even if the control consumes the input. WPF normally reports touch as stylus input as well, so a finger should count too.

That flag is deliberately coarse. It is set by a single press and never goes back, so a drawing that has been wiped, if the control offers that, still counts as started. The worst outcome is one unnecessary question. For the same reason I do not use it to block OK: input arriving by some other route, such as a separate signing pad, would be rejected wrongly. Refusing to save hangs on the name alone, which can be judged exactly.

In `OnClosing` I call the base first and return if it has already set `e.Cancel`, so that the user is not asked about a close that will not happen. The question has No as its default answer, so a hasty Enter keeps the drawing. For example, a user who has drawn and left the name empty loses everything on Cancel today; with the override, No leaves the window open with the drawing intact, and Yes ends the dialog with false and a null result.

Two things in the XAML still have to be checked. If the cancel button is marked `IsCancel`, WPF sets the dialog result once more after the handler, and a refusal would be followed by a second question. If `tbName` starts with a preset text, that text would count as input. Neither seems likely, as the handler sets the result itself. The window is also registered as a helper window by type under "SignatureSelection_Capture", so the parameterless constructor and the signature of `Init` have to stay as they are, and they do.

Tests should pin that OK with an empty or blank name leaves `Result` null and stores nothing in either mode, that a padded name is stored trimmed, and that the stored signature data is what `GetBitmap()` gives. For closing, an untouched dialog and a saved one must not ask, while a typed name or a press on the drawing area must. Refusing once and then cancelling again deserves its own case, because it depends on the reset of `DialogResult`.

@@ -4,6 +4,8 @@
  * application mode from the functions object Init stores. In device mode the record is first
  * inserted under an ID from DeviceIDHelper, then reloaded by that ID and updated with the captured
  * data. In any other mode the data is set and the record is added and updated directly.
+ * OK saves nothing until a name is entered, and the name is stored without surrounding spaces.
+ * Closing the dialog without saving asks first when a name or a drawing would be lost.
  */
 using Garrora.ControlLibrary.Window;
 using Garrora.Data;
@@ -29,10 +31,30 @@
 
         private ExternalCertificateFunctions ExFuncs { get; set; }
 
+        // True once the user has pressed the mouse or a pen on the drawing area. It is never reset,
+        // so it only serves to decide whether to ask before closing, not whether OK is allowed.
+        private bool _DrawingStarted;
+
+        /// <summary>
+        /// Whether closing the dialog now would lose something the user entered.
+        /// </summary>
+        private bool HasUnsavedInput
+        {
+            get
+            {
+                // A result means that the signature is already stored.
+                if (_Result != null) return false;
+                return _DrawingStarted || !string.IsNullOrWhiteSpace(tbName.Text);
+            }
+        }
+
 
         public CaptureSignatureWindow()
         {
             InitializeComponent();
+            // The preview events arrive before the drawing control handles the input itself.
+            icSignature.PreviewMouseDown += (s, e) => _DrawingStarted = true;
+            icSignature.PreviewStylusDown += (s, e) => _DrawingStarted = true;
         }
 
         public void Init(object sourceData, ExternalCertificateFunctions externalFuncs, ref bool showWindow)
@@ -42,6 +64,21 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(tbName.Text))
+            {
+                System.Windows.MessageBox.Show(this,
+                    "Please enter a name for the signature.",
+                    "Name missing",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                tbName.Focus();
+                return;
+            }
+
+            // Both inputs are read before an ID is allocated or a row is inserted.
+            var data = icSignature.GetBitmap();
+            var name = tbName.Text.Trim();
+
             var sNew = new TSignature();
             if (ExFuncs.GetApplicationMode() == Garrora.CertificateBuilder.Core.Application.ApplicationCommon.eApplicationMode.Device)
             {
@@ -53,17 +90,17 @@
                 // Identity insert On keeps the allocated ID instead of letting the database assign one.
                 sNew.Add(true, TBase.eIdentityInsertMode.On);
                 sNew.SetSomethingChanged();
-                // The bitmap and name are set on this instance, re-read by ID, and then saved with
-                // Update.
+                // The row is re-read by ID; the bitmap and name are set on that instance and then
+                // saved with Update.
                 sNew = new TSignature(sNew.ID, TBase.eReadOptions.Any_USE_WITH_CARE);
-                sNew.SignatureData = icSignature.GetBitmap();
-                sNew.SignatureName = tbName.Text;
+                sNew.SignatureData = data;
+                sNew.SignatureName = name;
                 sNew.Update();
             }
             else
             {
-                sNew.SignatureData = icSignature.GetBitmap();
-                sNew.SignatureName = tbName.Text;
+                sNew.SignatureData = data;
+                sNew.SignatureName = name;
                 sNew.Add();
                 sNew.Update();
             }
@@ -75,7 +112,24 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // This closes the dialog, so OnClosing asks before any input is thrown away.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Runs for Cancel, for the close button in the title bar and for Alt+F4 alike.
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedInput) return;
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "The signature has not been saved. Do you want to discard it?",
+                "Discard signature",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            // WPF resets DialogResult when closing is refused, so Cancel can be pressed again.
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
         }
     }
 
